When FormError hides its label, nothing says why. A blank FieldName, a FieldName that differs from the dictionary key only in case or surrounding spaces, and a message made only of whitespace all look exactly like a field without errors. On a form this means the user is refused with no explanation, and the developer has no lead. Once the control is on screen, these three cases should each produce a trace warning that names the cause, without repeating the same warning back to back. Ordinary fields without errors must stay quiet, and what the label shows must not change.

The control has one visible output, the label, and it uses the hidden state for several different situations. A null dictionary or a blank FieldName goes into the same branch and empties the text. A key that TryGetValue does not find leaves message null, so the text becomes empty and IsVisible is false. A whitespace message keeps its text but is hidden too. Some of these mean that the field is fine, and others mean that an error exists and the user will never see it. Nothing in the present code tells them apart.

The mistakes I care about are easy to make, because FieldName is a plain string that has to match a dictionary key. Take FieldName "email" and an Errors dictionary holding "Email" with the message "Required", under the default case-sensitive comparer. Today the lookup fails, Text is empty, IsVisible is false, and that is the end of it. After the change the label behaves identically, but a warning reads: FormError 'email' found no message, but Errors has one for 'Email'.

I can't simply warn on every missing key. A form normally shares one dictionary among its fields, so a field whose key is absent is most likely just valid. With FieldName "Phone" and the same dictionary, the right outcome is silence. So the missing-key case only speaks up when another key matches after trimming and ignoring case, and only when that entry has a message worth showing. This won't catch a real misspelling such as "Emial", but guessing at those would bring back the noise I want to avoid.

The whitespace case needs similar restraint. A null or empty message is a reasonable way for a view model to say that a field has no error, so I treat it as such and stay quiet. A message of three spaces is different: somebody supplied text, and the label hides it. That gets a warning naming the field. A blank FieldName gets one whenever the dictionary has any entries, since such a control can never show anything; with an empty or null dictionary there is nothing to lose and nothing to report.

Timing matters. Both bindable properties share one callback, and it runs after each assignment that changes a value. If Errors arrives before FieldName while the page is being built, a check made right there would complain about a blank name that is filled in a moment later. I therefore make the first check on the Loaded event, and let the callback check only when IsLoaded is true. The constructor's own Update call happens before anything is set and needs no check. A page that changes both values on a loaded control can still trigger one warning for the state in between, which I accept because that state really is on screen.

Repetition is the other source of noise. Validation probably replaces the dictionary often, perhaps on every keystroke, and Loaded can fire again when a page returns. I keep the last finding and write only when the new one differs. A check that finds nothing clears it, so a fault that disappears and comes back is reported again.

For the output I use Trace from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where a kiosk form is hardest to inspect. An injected logger would suit a service, but this control is created through a parameterless constructor, and changing that for diagnostics is not worth it. TraceWarning with a single string also takes the text as it is, so braces in a key do no harm. The warnings carry field names, keys and an entry count, but never the message text, since that could repeat what a customer typed.

I keep the decision in a method of its own, apart from Update, so the lines that set Text and IsVisible stay as they are and the diagnosis cannot alter the display. The price is a second lookup, plus a walk over the entries when the key is missing, which is negligible for a form-sized dictionary. Changing a dictionary in place raises no property change, so it gets no fresh check from the callback either; that limit exists for the label already.

A test should attach a trace listener and bring the control to the loaded state. It should pin the near-miss key, the blank name with a filled dictionary, and the whitespace message at one warning each, and then silence for an unrelated key, an empty message and an empty dictionary. It should also assign an equal dictionary twice and expect a single warning, and confirm that nothing is written before loading.

@@ -3,7 +3,9 @@
  * putting it in ErrorLabel. Changes to either bindable property go through one static callback to
  * Update, so the label is recomputed whenever either value changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -19,7 +21,13 @@
         // Update has to run after InitializeComponent because it uses ErrorLabel. Errors is still
         // null at this point, so the label starts empty and hidden.
         Update();
+
+        // The bindable properties are set one after the other while the page is built, so the first
+        // check for a hidden error waits until the control is loaded.
+        Loaded += (_, _) => ReportHiddenError();
     } // End Constructor
+
+    private string? _lastReport;
 
     public static readonly BindableProperty ErrorsProperty =
         BindableProperty.Create(
@@ -54,12 +62,17 @@
        object? oldValue,
        object? newValue)
     {
-        ((FormError)bindable).Update();
+        var formError = (FormError)bindable;
+        formError.Update();
+
+        if (formError.IsLoaded)
+            formError.ReportHiddenError();
     } // End OnAnyPropertyChanged
 
     private void Update()
     {
-        // A null dictionary or a blank field name clears the label and hides it.
+        // A null dictionary or a blank field name clears the label and hides it. Only the blank
+        // field name is a mistake, and ReportHiddenError warns about it.
         if (Errors == null || string.IsNullOrWhiteSpace(FieldName))
         {
             ErrorLabel.Text = string.Empty;
@@ -68,10 +81,50 @@
         }
 
         // A missing key leaves message null, which gives empty text and hides the label. A message
-        // made only of whitespace keeps its text but is also hidden.
+        // made only of whitespace keeps its text but is also hidden. ReportHiddenError warns about
+        // the whitespace message and about a key that differs only in case or outer spaces.
         Errors.TryGetValue(FieldName, out var message);
 
         ErrorLabel.Text = message ?? string.Empty;
         ErrorLabel.IsVisible = !string.IsNullOrWhiteSpace(message);
     } // End Update
+
+    private void ReportHiddenError()
+    {
+        var report = DescribeHiddenError();
+
+        // Errors may be set often, so the same finding is not written twice in a row.
+        if (report != null && report != _lastReport)
+            Trace.TraceWarning(report);
+
+        _lastReport = report;
+    } // End ReportHiddenError
+
+    private string? DescribeHiddenError()
+    {
+        if (Errors == null || Errors.Count == 0)
+            return null;
+
+        if (string.IsNullOrWhiteSpace(FieldName))
+            return $"FormError has no FieldName, so it shows none of the {Errors.Count} entries in Errors.";
+
+        // A null or empty message counts as no error, so only a whitespace message is reported.
+        if (Errors.TryGetValue(FieldName, out var message))
+        {
+            return !string.IsNullOrEmpty(message) && string.IsNullOrWhiteSpace(message)
+                ? $"FormError '{FieldName}' is hidden because its message is only whitespace."
+                : null;
+        }
+
+        foreach (var entry in Errors)
+        {
+            if (!string.IsNullOrWhiteSpace(entry.Value)
+                && string.Equals(entry.Key.Trim(), FieldName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return $"FormError '{FieldName}' found no message, but Errors has one for '{entry.Key}'.";
+            }
+        }
+
+        return null;
+    } // End DescribeHiddenError
 } // End Class
